Every recording in these scoring tests is made with one sample every 0.02 s, because the recording helper hard-wires that interval. Real devices do not all report at the same rate, so a reference taken on one device may be compared with an attempt sampled faster or slower. Nothing here checks that scoring still holds when the two recordings use different sample intervals, or that resampling fills finer slots correctly. The tests should be able to record at any interval, with 0.02 s staying the default, and should cover mixed-rate comparisons and a finer resampling step.

The helper `Record` builds a fresh `NetworkInstanceId` and starts a recording. It then feeds one `AddSample` per acceleration, each with a fixed `0.02f` delta and a timestamp of `0.02 * i` seconds after 1 January 2016. Finally it stops with the given `saveAsReference` flag. The interval appears twice, once as the delta and once in the timestamp, and nothing lets a caller change it. So every score the tests check comes from a reference and an attempt recorded at the same rate, and the rate matches the 0.02 s step the resampling test uses. If the processor mishandled a different rate, for example by comparing raw samples index by index, no test would notice.

I want `Record` to take the interval as an optional parameter that defaults to 0.02. Callers that pass only the accelerations and the flag keep working, and that includes the module initializer that measures the score before any reference exists. The interval becomes a `double`, because the timestamp is built with `AddSeconds`, which takes a double. It is narrowed to `float` only for the delta argument. For the default, `(float)0.02` is the same value as the literal `0.02f`, and `AddSeconds(0.02 * i)` is unchanged. Every existing test therefore records exactly what it recorded before. The doc comment that says "one sample every 0.02 s" must now name the interval parameter and its default.

I could add a separate helper for mixed-rate recordings. That would duplicate the id bookkeeping and the loop, and one optional parameter keeps a single path for every recording. I could also make the existing linear-score theory take an interval. But that theory pins the score formula, and mixing a second concern into its data rows would make a failure harder to read. A new theory is clearer.

The new theory records a silent reference and then an attempt at a constant 0.3. Each recording covers roughly 0.4 s at its own interval, and the sample count is `Math.Round(0.4 / interval)`: 40 samples at 0.01, 20 at 0.02, 10 at 0.04. The reference step still has to return -1, as in the existing theory. The attempt has to score 82, the value the same-rate theory already gives for an offset of 0.3. Both signals are constant, so resampling either one onto a common grid gives the same values. The squared difference stays 0.09 wherever the two recordings overlap, and the score should not depend on the rate. The spans differ a little. Forty samples at 0.01 end at 0.39 s and ten at 0.04 end at 0.36 s. I expect alignment to absorb this, since it already tolerates the five-sample lead in the shifting test, but that still has to be checked against the processor. The rows cover a finer reference, a finer attempt, and a coarser reference.

As an example, take a reference of 40 zeros at 0.01 and an attempt of 20 values of 0.3 at 0.02. Before this work that pair cannot be recorded at all. Afterwards it is expected to give -1 and then 82, just like the 20-sample pair at 0.02 does today.

The second gap is in the resampling test. It only uses a 0.02 s step, which lands at 0, 0.02 and 0.04 and gives 0, 2 and 2. It never puts a slot exactly on a sample after the first, or between the first two samples at more than one point. A finer case uses the same three samples, at 0, 0.03 and 0.05 with values 0, 3 and 1, and resamples at a 0.01 step up to 0.045. The slots fall at 0, 0.01, 0.02, 0.03 and 0.04. Linear interpolation gives 0, then 0 + 3·(1/3) = 1, then 0 + 3·(2/3) = 2. The slot at 0.03 gives 3 whether it counts as the end of the first span with t = 1 or the start of the second with t = 0. The slot at 0.04 gives 3 + (1 − 3)·0.5 = 2. So the expected sequence is 0, 1, 2, 3, 2.

Ending at 0.045 instead of 0.05 is deliberate. It keeps the result independent of whether the end bound is inclusive, because the next slot at 0.05 lies past it either way. 45 ms is also a whole millisecond, so `AddSeconds` gives the same instant whether or not it rounds. The comparison uses the same 1e-9 tolerance as the existing case.

No existing check is loosened or dropped. The present cases keep their inputs and their expected values.

@@ -30,15 +30,15 @@
     }
 
     /// <summary>
-    /// Records one sample every 0.02 s, with these accelerations along x, under a new id.
+    /// Records one sample every interval seconds (0.02 s unless given), with these accelerations along x, under a new id.
     /// </summary>
-    static int Record(float[] accelerations, bool saveAsReference)
+    static int Record(float[] accelerations, bool saveAsReference, double interval = 0.02)
     {
         NetworkInstanceId id = new NetworkInstanceId(++lastId);
         Processor.StartRecording(id);
         for (int i = 0; i < accelerations.Length; ++i)
         {
-            Processor.AddSample(id, new Vector3(accelerations[i], 0, 0), new Vector3(0, 0, 1), 0.02f, new DateTime(2016, 1, 1).AddSeconds(0.02 * i));
+            Processor.AddSample(id, new Vector3(accelerations[i], 0, 0), new Vector3(0, 0, 1), (float)interval, new DateTime(2016, 1, 1).AddSeconds(interval * i));
         }
         return Processor.StopRecording(id, saveAsReference);
     }
@@ -58,6 +58,20 @@
         Assert.Equal(-1, Record(new float[20], true));
 
         Assert.Equal(score, Record(Enumerable.Repeat(offset, 20).ToArray(), false));
+    }
+
+    [Theory]
+    [InlineData(0.01, 0.02)]
+    [InlineData(0.02, 0.01)]
+    [InlineData(0.04, 0.02)]
+    public void ScoreDoesNotDependOnTheSampleInterval(double referenceInterval, double attemptInterval)
+    {
+        int referenceCount = (int)Math.Round(0.4 / referenceInterval);
+        int attemptCount = (int)Math.Round(0.4 / attemptInterval);
+
+        Assert.Equal(-1, Record(new float[referenceCount], true, referenceInterval));
+
+        Assert.Equal(82, Record(Enumerable.Repeat(0.3f, attemptCount).ToArray(), false, attemptInterval));
     }
 
     [Fact]
@@ -92,6 +106,18 @@
     }
 
     [Fact]
+    public void ResamplingAtAFinerStepFillsEverySlot()
+    {
+        DateTime start = new DateTime(2016, 1, 1);
+        double[][] samples = { new[] { 0.0, 0 }, new[] { 0.03, 3 }, new[] { 0.05, 1 } };
+
+        double[] resampled = samples.Resample(start, start.AddSeconds(0.045), TimeSpan.FromSeconds(0.01), s => start.AddSeconds(s[0]),
+            (instant, before, after, t) => new[] { 0, before[1] + (after[1] - before[1]) * t }).Select(s => s[1]).ToArray();
+
+        Assert.Equal(new[] { 0.0, 1, 2, 3, 2 }, resampled, (a, b) => Math.Abs(a - b) < 1e-9);
+    }
+
+    [Fact]
     public void TestComparesTheTwoFiles()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
